When a Quit request hits an error while the scan tasks executor or the active tasks are being stopped, the scanner never exits. The process stays alive, possibly with its executor already stopped, and no longer does useful work. Quit should always end in the process exiting about a second later. The caller should still receive the error that stopping raised, and a clean quit should behave as it does today.

Quit runs as one straight sequence: it calls StopScanTaskExecutor, then StopAllScanTasks, and only then creates the timer that brings the process down. Nothing guards the two stop calls, so an exception from either leaves the method before the timer exists. Quit is exposed over remoting, so such an exception most likely travels back to the remote caller and does not bring down the host. The scanner then simply keeps running, after being told to quit.

Suppose StopAllScanTasks throws an InvalidOperationException. Under the present lines the executor has already been stopped, the timer is never created, and the process stays up with nothing left to run queued work. With the new lines the finally block calls ScheduleExit, the exit follows a second later, and the same InvalidOperationException still reaches the caller. If StopScanTaskExecutor throws instead, StopAllScanTasks is skipped, as it is today, but the exit is still scheduled. When neither throws, the order is unchanged: executor, tasks, the "All tasks done" message, then the timer.

I choose try/finally over catching the exception because the caller currently learns that stopping failed, and swallowing that would hide a real fault behind an apparently clean quit. I also decide against creating the timer before the stop calls. The second would then run while tasks are still being stopped, and a slow but healthy shutdown could be cut off halfway. The finally block keeps the countdown starting only once stopping has ended, whichever way it ended. Moving the timer code into a private ScheduleExit keeps that block to a single call, and lets the existing timer lines stay as they are in their own method.

I considered nesting a second try so that the tasks are stopped even when the executor fails. If both calls then threw, the second exception would replace the first, and cancelling tasks while the executor may still be handing out new ones is doubtful anyway. Leaving that step skipped matches today's behaviour. The host sets OnExit to signal its shutdown event, so whether a task still running could delay the end of the process depends on how the scanner runs its threads, and that still has to be checked. This also does nothing for a stop call that never returns, since the finally block is only reached once the call ends. The summary at the top of the file says that Quit stops everything and then exits, so it should now also say that the exit happens when stopping fails.

A test should make one of the stop calls fail, assign an OnExit handler that signals an event, and check two things: that the exception comes out of Quit, and that the event is signalled within a few seconds. A companion case with no failure should check that the handler still fires after a normal Quit. Forcing the failure probably needs some way to influence the Scanner singleton, so the clean case is the easier one to write first.

@@ -2,7 +2,8 @@
  * Exposes the scanner over .NET Remoting. Each call logs and forwards to the Scanner singleton.
  * Start, progress and ping first fire an optional host callback. Start failures come back as
  * StartScanningResponse errors, not exceptions. Quit stops the executor and all tasks, then exits
- * from a one-shot timer a second later.
+ * from a one-shot timer a second later. The exit is scheduled even when stopping fails; the caller
+ * still gets the exception.
  */
 using System;
 using NLog;
@@ -121,14 +122,30 @@
     {
       logger.Info("Scanner got Quit request");
 
-      logger.Info("Stopping scan tasks executor");
-      // The executor is stopped before the running tasks.
-      Scanner.Instance.StopScanTaskExecutor();
+      try
+      {
+        logger.Info("Stopping scan tasks executor");
+        // The executor is stopped before the running tasks.
+        Scanner.Instance.StopScanTaskExecutor();
 
-      logger.Info("Stopping all active tasks & waiting for all tasks done");
-      Scanner.Instance.StopAllScanTasks();
+        logger.Info("Stopping all active tasks & waiting for all tasks done");
+        Scanner.Instance.StopAllScanTasks();
 
-      logger.Info("All tasks done, quiting.. ");
+        logger.Info("All tasks done, quiting.. ");
+      }
+      finally
+      {
+        // An exception from the stop calls still reaches the caller, but it must not leave the
+        // process running without an executor.
+        ScheduleExit();
+      }
+    }
+
+    /// <summary>
+    /// Starts the one-shot timer that ends the process.
+    /// </summary>
+    private void ScheduleExit()
+    {
 
       var t = new Timer(
         (o) =>
